When a hosted dialog goes wrong, the log says nothing about it. An exception thrown by a button's handler, by a close the content requested, or by the content's own appearing step leaves no record of which content or step was involved. Content that is null or not a View fails in the constructor just as quietly, and a close arriving after the dialog has finished is dropped without trace. Each of these cases should leave a warning, in release builds too, that identifies the content or what was found in its place. Exceptions must still surface and dialogs must close exactly as they do today.

The page runs code it does not own: the button handlers, the content's appearing step, and closes triggered by the content's close request. All three are awaited inside async void methods or an async event lambda, so nobody holds a task on which an exception could be observed. It goes straight to the synchronization context, and in a mobile app that usually means a crash. The stack trace may show the failing method, but nothing in these lines records that it came from a dialog, which content was hosted or which button was tapped.

Two quieter gaps sit beside that. The constructor casts Content to View and then reads view.Parent. A type that is not a View fails at the cast, while null passes the cast and fails one line later with a NullReferenceException that says nothing about the content argument. And Close returns immediately when IsFinished is true, so the flag it was given vanishes. That flag matters: ContentViewDialog reports a canceled flag in its DialogResult, next to the ExpectedObject.

The lost close is reachable from the buttons. The click lambda tests IsFinished before awaiting the handler, not after. If a slow apply handler is still running when the user taps cancel, both taps get past the test, and whichever handler returns true second arrives at Close too late. Ignoring it is correct, and I want to keep that, but someone asking why an accepted dialog came back cancelled has nothing to go on. One line stating the ignored flag and the content type answers the question.

For output I use the Log class in Xamarin.Forms.Internals, since the page already depends on Xamarin.Forms and an app can attach its own listeners there. Debug.WriteLine would be the obvious alternative, but its calls are compiled out when DEBUG is not defined, which is probably how a packaged library is built, and that would make the whole exercise pointless. I import the class through an alias rather than opening the entire Internals namespace, so no other name in the file can become ambiguous.

Each failure is caught, logged and rethrown with a bare throw. Swallowing it would keep the app alive but leave the dialog in an unknown state and hide faults that surface today, which is a change of behaviour nobody is asking for. The bare throw keeps the same exception object and its original stack information, so a crash reporter or a global handler still receives what it receives now. The only difference is a warning just before.

I considered putting the catch inside Close, so that every route would share it. That would miss the button handlers and the appearing step entirely, and a failure while finishing from a button would no longer say which button started it. Catching at the three points where an exception has no awaiting caller covers exactly the unobserved cases. Direct callers that hold the task returned by Close still get the exception through it, so I do not log that route separately.

Take a content of type Demo.OrderView with an apply button labelled Save, whose handler throws an InvalidOperationException. Today the exception leaves the lambda and nothing is written. With the change the log first gets "Button 'Save' failed in a dialog hosting Demo.OrderView:" followed by the full exception text, and the same exception then leaves the lambda. I log the whole exception rather than its message because the try block covers both the handler and the close, and the stack trace tells the two apart.

Now take null as Content. Today the cast yields null and view.Parent throws. With the change the warning reads "The dialog content must be a View, but it is null." and the same NullReferenceException follows. For an IContentView implementation that is not a View, the warning carries its full type name and the InvalidCastException follows as before. I deliberately do not replace either with an ArgumentException, because callers may depend on the current types. That check has to use the constructor argument and a static helper, while the failure helper can rely on the content field, as the handlers only run on a page that was constructed successfully.

I keep ordinary events out of the log. A handler returning false is a normal way to keep the dialog open, and Log offers only a warning level, so recording every tap or every successful close would bury the entries that matter. The messages carry type names, the button label, the flag and the exception, but not the dialog title or the expected data, which may well hold something the user entered.

Tests should attach a listener to Log and check both halves of each case: that one warning with the content type and step appears, and that the original exception still escapes. For the late close, two overlapping handlers should produce one finish and one warning with the second flag. A handler that returns false, and a clean close, should write nothing.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using Tellenex.Xam.Dialogs.Interfaces;
 using Xamarin.Forms;
+using Log = Xamarin.Forms.Internals.Log;
 
 namespace Tellenex.Xam.Dialogs.Internals
 {
@@ -22,8 +23,16 @@
             content = Content;
             CloseWhenBackgroundIsClicked = CloseOnBackgroundClick;
 
-            // The content must also be a View, or this cast throws. It is removed from a previous
-            // Layout or ContentView parent before being placed in this page's own ContentView.
+            // The content must also be a View. Anything else is named in the log first, because the
+            // cast throws on another type and the parent check below throws on null.
+            if (!(Content is View))
+            {
+                var found = Content == null ? "null" : Content.GetType().FullName;
+                LogWarning($"The dialog content must be a View, but it is {found}.");
+            }
+
+            // The view is removed from a previous Layout or ContentView parent before being placed
+            // in this page's own ContentView.
             var view = (View)Content;
             if (view.Parent is Layout<View> oldLayout)
                 oldLayout.Children.Remove(view);
@@ -58,8 +67,16 @@
                 // A handler returning false keeps the dialog open, and taps after the dialog has
                 // finished are ignored. The cancel button closes as cancelled, while the middle
                 // and apply buttons close as not cancelled.
-                if (!IsFinished && await handler())
-                    await Close(cancels);
+                try
+                {
+                    if (!IsFinished && await handler())
+                        await Close(cancels);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure($"Button '{text}'", ex);
+                    throw;
+                }
             };
             return button;
         }
@@ -67,7 +84,15 @@
         async void OnCloseRequest(bool IsSuccess)
         {
             // IsSuccess true closes as not cancelled, false as cancelled.
-            await Close(!IsSuccess);
+            try
+            {
+                await Close(!IsSuccess);
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"Close request with IsSuccess={IsSuccess}", ex);
+                throw;
+            }
         }
 
         async Task Close(bool cancelled)
@@ -75,7 +100,10 @@
             // Returns early when IsFinished is already true, so a repeated close neither
             // unsubscribes nor calls Finish again.
             if (IsFinished)
+            {
+                LogWarning($"Ignored a close with cancelled={cancelled} for {content.GetType().FullName}, the dialog has already finished.");
                 return;
+            }
             content.OnDialogCloseRequest -= OnCloseRequest;
             await Finish(cancelled);
         }
@@ -89,7 +117,28 @@
         {
             base.OnAppearing();
             // The hosted content's own OnAppearing is awaited after the base call.
-            await content.OnAppearing();
+            try
+            {
+                await content.OnAppearing();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("OnAppearing", ex);
+                throw;
+            }
+        }
+
+        // The async void handlers of this page have no caller that could observe their exceptions,
+        // so each one is logged with the step and the hosted content before it is rethrown.
+        void LogFailure(string step, Exception ex)
+        {
+            LogWarning($"{step} failed in a dialog hosting {content.GetType().FullName}: {ex}");
+        }
+
+        static void LogWarning(string message)
+        {
+            // Unlike Debug.WriteLine, this is not compiled out of release builds.
+            Log.Warning(nameof(ContentViewDialogPage), message);
         }
     }
 }
